The key map indexes items along two separate paths: one loop for the items present at construction and another for items that arrive later. Its dictionary field is also left reassignable only because a helper method fills it in, and needs a comment to promise it is never null. Several tiny methods merely forward to one another, so the simple rules of the map are spread out. Make the class say each thing once, so that a future change to indexing cannot miss one path. Lookups, the handling of shared keys, clearing and disposal must behave exactly as they do today.

The class keeps a dictionary from key to item and follows a source collection through three events. The behaviour is small, but it is told in more pieces than it needs. Adding an item passes through one of two loops and then a helper, removing an item passes through a loop and a helper, and clearing passes through a method whose only statement is a call to Clear on the dictionary.

The real duplication is between InitMap and OnSourceCollectionItemsAdded. Both walk a sequence and hand every element to AddItemToMap. The only things InitMap does beyond that are creating the dictionary and copying the source with ToList. If someone later adds a step around that loop, such as a filter, they have to remember both places, and forgetting one makes seeded items behave differently from items that arrive later.

InitMap also has a cost at the field. Because the dictionary is created there and not in the constructor or an initialiser, _map cannot be readonly, and a summary comment has to explain why and promise that it is never null. Creating the dictionary where the field is declared lets the compiler hold that promise. Field initialisers run before the constructor body, so the dictionary exists by the time seeding starts, and the comment has nothing left to explain.

With that settled, seeding becomes an ordinary call to the same method that serves ItemsAdded, given _items.ToList(). I keep the ToList copy deliberately. Today the key getter runs while a separate list is being walked, not the live collection, so a getter that happens to touch the source does not disturb the enumeration. Passing _items directly would look tidier but would quietly change that. Seeding also stays ahead of the subscriptions, so the constructor comment about the order remains true.

Since the method now has two kinds of caller, a name shaped like an event handler would mislead in the constructor. AddItemsToMap says what it does in both roles, and RemoveItemsFromMap matches it. All of the methods concerned are private, so no caller outside the class can depend on the old names.

The body of AddItemToMap checks ContainsKey and then assigns through the indexer. That is exactly what Dictionary.TryAdd does in one step: it stores the pair if the key is absent and otherwise leaves the dictionary alone and returns false. The return value is of no interest here. The comment about the first item winning moves next to that call, because a reader could otherwise wonder whether ignoring the result is an oversight. TryAdd needs a reasonably recent target framework, which the project probably has, but that still has to be checked by building it.

Take a source holding A and then B, both with key 5. Today InitMap asks ContainsKey(5) for A, gets false and stores A; for B it gets true and does nothing, so the map is 5 to A. With the new lines TryAdd(5, A) stores A and TryAdd(5, B) returns false, so the map is again 5 to A. If a C with key 7 then arrives through ItemsAdded, both forms add 7 to C, the new one through the very method that did the seeding. The getter is still invoked once per item.

Removal has a known quirk that its summary spells out: it goes by key alone. Continuing the example, a removal event carrying B removes key 5 even though that entry points at A, and afterwards only 7 to C is left. Calling _map.Remove inside the loop gives the same result as calling it through RemoveItemFromMap. It is tempting to compare the stored item before removing it, but that is a change of behaviour and not a simplification, so it does not belong here. The summary moves onto the method that now does the work, because the warning is still needed.

For clearing, I can subscribe the dictionary's own Clear method to Cleared and drop the forwarding method. Unsubscribing works because delegates compare equal when they have the same target instance and the same method. Dispose builds a new delegate from _map.Clear, and it matches the one from the constructor as long as _map is still the same object. The readonly field guarantees that. With a reassignable field this shortcut would be fragile, so the two steps belong together.

An alternative is to leave the handlers alone and only have InitMap call OnSourceCollectionItemsAdded. That removes the second loop, but it keeps the reassignable field, the comment defending it and the chain of one-line helpers. Another is a shared routine that takes an action and applies it to each item, covering both adding and removing. That would hide two plain loops behind a delegate and make the class harder to read, so I leave the two loops separate.

The failure cases stay as they are. If the getter yields a null key for a key type that permits it, ContainsKey throws ArgumentNullException today and TryAdd throws the same exception. If the getter itself throws during construction, that still happens before any subscription, so no handler is left attached to the source. Duplicate keys continue to pass without an exception.

Tests should pin the behaviour that must survive: items present at construction are found, the first of two seeded items sharing a key wins, and the same holds when the second arrives through ItemsAdded. They should also cover removal by a shared key, an empty map after Cleared, and a new item being indexed after a clear. The most valuable one is disposal: after Dispose, raising ItemsAdded, ItemsRemoved and Cleared must leave the map's contents untouched, with Cleared worth its own assertion because its subscription now targets the dictionary directly.

@@ -17,10 +17,7 @@
 {
     private readonly IRepositoryItems<TItem> _items;
     private readonly Func<TItem, TKey> _keyGetter;
-    /// <summary>
-    /// Not readonly because InitMap assigns it; after construction it is never null.
-    /// </summary>
-    private Dictionary<TKey, TItem> _map;
+    private readonly Dictionary<TKey, TItem> _map = new Dictionary<TKey, TItem>();
 
     public RepositoryItemByKeyMap(IRepositoryItems<TItem> items, Func<TItem, TKey> keyGetter)
     {
@@ -28,10 +25,10 @@
         _keyGetter = keyGetter;
         // Seeding runs before the subscriptions, so existing items are indexed directly and later
         // changes come in through events.
-        InitMap();
-        _items.ItemsAdded += OnSourceCollectionItemsAdded;
-        _items.ItemsRemoved += OnSourceCollectionItemsRemoved;
-        _items.Cleared += OnSourceCollectionItemsCleared;
+        AddItemsToMap(_items.ToList());
+        _items.ItemsAdded += AddItemsToMap;
+        _items.ItemsRemoved += RemoveItemsFromMap;
+        _items.Cleared += _map.Clear;
     }
 
     public bool TryGetItemByKey(TKey key, out TItem? foundItem)
@@ -44,64 +41,33 @@
         return _map.ContainsKey(key);
     }
 
-    private void OnSourceCollectionItemsCleared()
-    {
-        _map.Clear();
-    }
-
-    private void OnSourceCollectionItemsRemoved(IEnumerable<TItem> removedItems)
-    {
-        foreach (TItem removedItem in removedItems)
-        {
-            RemoveItemFromMap(removedItem);
-        }
-    }
-
     /// <summary>
     /// Removal goes by key alone: if items A and B both have key 5 and A is indexed, removing B
     /// deletes the key-5 entry that points at A.
     /// </summary>
-    private void RemoveItemFromMap(TItem item)
+    private void RemoveItemsFromMap(IEnumerable<TItem> removedItems)
     {
-        _map.Remove(_keyGetter.Invoke(item));
+        foreach (TItem removedItem in removedItems)
+        {
+            _map.Remove(_keyGetter.Invoke(removedItem));
+        }
     }
 
-    private void OnSourceCollectionItemsAdded(IEnumerable<TItem> newItems)
+    private void AddItemsToMap(IEnumerable<TItem> newItems)
     {
         foreach (TItem newItem in newItems)
         {
-            AddItemToMap(newItem);
-        }
-    }
-
-    private void InitMap()
-    {
-        _map = new Dictionary<TKey, TItem>();
-        List<TItem> items = _items.ToList();
-
-        foreach (TItem item in items)
-        {
-            AddItemToMap(item);
-        }
-    }
-
-    private void AddItemToMap(TItem item)
-    {
-        var key = _keyGetter.Invoke(item);
-
-        // The first item seen for a key is kept; a later item with the same key neither overwrites
-        // it nor throws.
-        if (!_map.ContainsKey(key))
-        {
-            _map[key] = item;
+            // The first item seen for a key is kept; a later item with the same key neither
+            // overwrites it nor throws.
+            _map.TryAdd(_keyGetter.Invoke(newItem), newItem);
         }
     }
 
     public void Dispose()
     {
-        _items.ItemsAdded -= OnSourceCollectionItemsAdded;
-        _items.ItemsRemoved -= OnSourceCollectionItemsRemoved;
-        _items.Cleared -= OnSourceCollectionItemsCleared;
+        _items.ItemsAdded -= AddItemsToMap;
+        _items.ItemsRemoved -= RemoveItemsFromMap;
+        _items.Cleared -= _map.Clear;
     }
 }
 
